The allowance for the plain 54, 54B, 54D and 54G deduction codes is the smaller of two amounts and never below zero. Both the long-term and the short-term working spell this out in a long branch with a spare temporary and a stray empty statement, which hides a very small rule. Make both read as that rule, with every allowed amount unchanged.

The group of cases ending in `LT_54G` and the matching group ending in `ST_54G` do the same thing. Each takes `Math.Min(k, dgt)` into `dVal`, copies it to `dPlc` when it is above zero, sets `dPlc` to 0.0 otherwise, and then copies `dPlc` into `dWrkdAmt`. So `dPlc` only carries a value from one line to the next. The doubled semicolon after `dPlc = dVal`, the blank line inside the branch, the unbraced `else` and the extra braces around the whole case make it look as if more is going on. Somebody comparing the long-term and short-term versions has to read both branches in full to learn that they agree.

I want each group to come down to two statements: the minimum, then a conditional expression that assigns `dVal` when it is above zero and 0.0 when it is not. `dVal` stays as a named step because the value is both tested and assigned. The short-term group also gets a one-line comment stating the rule, since its labels carry no explanation next to them.

Two other routes are tempting. `Math.Max(Math.Min(k, dgt), 0.0)` is shorter still, but it is not strictly equal: if either amount were NaN, the present comparison fails and the result is 0.0, whereas `Math.Max` would pass the NaN on into the deduction. That input is improbable, but keeping the same comparison costs nothing. The other route is a helper shared by both workings. For two short statements it would add a name and a jump without making the rule clearer, so I prefer to keep the rule beside its codes. I also leave these codes without rounding, because introducing it here would change allowed amounts.

Take `k` as 500 and `dgt` as 300. Today `dVal` is 300, it goes through `dPlc`, and `dWrkdAmt` is 300; afterwards `dVal` is 300 and the conditional assigns 300 directly. With `k` as 500 and `dgt` as -50, `dVal` is -50, the present `else` gives 0.0, and the conditional gives 0.0 too. An exact zero also lands on 0.0 in both forms, since the test is strictly greater than zero. An amount with paise, such as 120.50 against a larger `dgt`, stays 120.50.

Nothing else has to move. The declaration of `dPlc` stays, as other cases in the same switches probably still need it. The short-term report reads `dIDedActlTot` from the short-term deductions, which is probably the sum of these worked amounts, so equality matters there. A test should pin one code from each group with the investment below `dgt`, the investment above `dgt`, a negative `dgt`, and a fractional amount that must come back unrounded.

@@ -796,17 +796,9 @@
 				case "LT_54B":
 				case "LT_54D":
                 case "LT_54G":
-                    {
-                        dVal = Math.Min(k, dgt);
-                        if (dVal > 0.00)
-                        {
-                            dPlc = dVal; ;
-
-                        }
-                        else dPlc = 0.0;
-                        dWrkdAmt = dPlc;
-                        break;
-                    }
+                    dVal = Math.Min(k, dgt);
+                    dWrkdAmt = dVal > 0.00 ? dVal : 0.0;
+                    break;
 				case "LT_54EC":
 				case "LT_54ED":
                     // Nothing is allowed unless dgt is positive. When the investment covers the
@@ -889,17 +881,10 @@
                 case "ST_54B":
                 case "ST_54D":
                 case "ST_54G":
-                    {
-                        dVal = Math.Min(k, dgt);
-                        if (dVal > 0.00)
-                        {
-                            dPlc = dVal; ;
-
-                        }
-                        else dPlc = 0.0;
-                        dWrkdAmt = dPlc;
-                        break;
-                    }
+                    // The smaller of the amount invested and dgt, floored at 0 and not rounded.
+                    dVal = Math.Min(k, dgt);
+                    dWrkdAmt = dVal > 0.00 ? dVal : 0.0;
+                    break;
                 case "ST_54EC":
                 case "ST_54ED":
                     if (dgt > 0.00)
